The sublevel screen has no way to carry on where the player left off. To continue, the player has to work out which of the three sublevels is next and click it. On keyboard or gamepad nothing starts with focus, so there is nothing to submit. I'd like two things. The screen should offer a "continue" action that opens the first unfinished sublevel of the selected level, or the first sublevel once all three are done. The next sublevel's button should also start focused. Designers need to be able to turn that focus off per scene.

Start builds the screen in a fixed order. It allocates buttonList with three slots, looks up button1 to button3 by name, and calls LevelButtonLock, which sets button2 and button3 interactable or not from the saved flags. It then fills the icon arrays, shows the selected level's icons and writes the level-wide completion key if CheckLevelCompleted agrees. The only way to leave the screen is LoadLevel(string), which builds "level" + LevelSelected + "-" + argument and is clearly meant to be wired to each button's click with a fixed argument.

What is missing is any notion of "the next one". The screen knows the progress state: LevelButtonLock reads levelN-1completed and levelN-2completed to decide the padlocks. But it never uses that to point the player anywhere. A player coming back to level 2 has to look at the padlocks to work out whether to press 2 or 3. With keyboard or gamepad, no button holds focus when the scene opens, so nothing can be submitted. buttonList is allocated but never filled in Start, so there is not even a handy index from sublevel number to button.

I want one rule for "next sublevel", shared by a public entry point a "continue" button can call and by a focus step at start. The rule has to agree with the locking rule. Otherwise the continue action could aim at a padlocked button, or focus could land on one. LevelButtonLock unlocks sublevel k+1 exactly when levelN-kcompleted equals 1. So I walk k from 1 to 3 and return the first k whose flag is not 1. Sublevel 1 is never locked. For k greater than 1, getting to k means sublevel k-1 was flagged 1, so button k is interactable. By construction the result is always playable. When all three are flagged 1, I return 1, so continuing from a finished level replays it from the start instead of doing nothing.

CheckLevelCompleted uses a looser test than LevelButtonLock: any nonzero flag counts as done there, while the lock needs exactly 1. I deliberately follow the lock and use "not equal to 1". Take LevelSelected 2 with level2-2completed stored as 2. The lock keeps button3 locked and CheckLevelCompleted calls that sublevel done, so the two already disagree. With "not equal to 1" the next sublevel is 2, which is the button the player can actually press. With "equal to 0" it would be 3, which is padlocked. I leave both existing methods exactly as they are. Tightening or loosening either would change which buttons unlock or when the levelNcompleted key is written. Saved data may rest on that, and nothing here asks for it.

For the loader I add a public LoadNextSubLevel with no parameters that passes the chosen number, as a string, to LoadLevel. Going through LoadLevel keeps the Destroyer call and the scene-name format in one place. The continue path then cannot drift from what the numbered buttons do. A parameterless public method can be wired to a Button's OnClick in the inspector just like LoadLevel("2") is today. It writes one Debug.Log line with the chosen scene, in the same spirit as the logging already in Start.

For focus I use EventSystem.current.SetSelectedGameObject, which needs the UnityEngine.EventSystems import alongside the UI and SceneManagement ones already there. That is the standard way to give UI focus in this stack. The alternative would be calling Select on the Button component. It does the same thing, but it reaches the event system anyway and hides the null case. Scenes built in code, like the one that adds LevelLoader to a "SubLevels" object and attaches a MeshRenderer to candado3, probably have no EventSystem at all. So when EventSystem.current is null the step simply returns and changes nothing.

The focus step has to look up the button for a sublevel number, and buttonList already exists for exactly that. I size it with a new SubLevelCount constant of 3 instead of the bare 3. I fill slots 0 to 2 with button1 to button3 right after the three Find calls. The same constant bounds the loop in the next-sublevel rule, so the three-sublevel assumption lives in one named place for the new code. I do not touch the icon arrays or the loop in CheckLevelCompleted. Their 3 and 10 are separate concerns and do not need to change for this.

Ordering in Start matters. Focus must come after LevelButtonLock, because the fallback check reads Button.interactable and that is only correct once the lock has run. I place the call directly after LevelButtonLock, next to the existing comment that explains why the lock must follow the lookups. The icon setup and the completion write that follow do not depend on focus, and focus does not depend on them.

Even though the rule guarantees an interactable target, I still guard the lookup. If the chosen slot in buttonList is null, because GameObject.Find found nothing, or if its Button reports non-interactable, I fall back to button1. If button1 is null too, I select nothing. This avoids handing the event system a locked or missing object and costs only a couple of lines. The existing code already assumes button2 and button3 carry a Button component, so I extend that same assumption to button1 instead of adding a separate component check.

The option is a public bool, selectNextSubLevelOnStart, next to candado2 and candado3 and defaulting to true. Some scenes may want mouse-only behaviour with no initial highlight, and a serialized field is how this class already takes per-scene configuration. A caller that adds the component in code and sets only candado2 and candado3 keeps compiling. With no EventSystem present, that caller sees no behavioural difference at all.

Two worked examples. First, LevelSelected 2, level2-1completed 1, level2-2completed unset. Today LevelButtonLock makes button2 interactable and button3 locked, nothing is focused, and the player must click button2 to reach "level2-2". With the new rule, k=1 reads 1 and is skipped, and k=2 reads 0, so the next sublevel is 2. Focus goes to buttonList[1], which is button2, and LoadNextSubLevel loads "level2-2".

Second, LevelSelected 3 with all three flags at 1. All buttons unlock, and CheckLevelCompleted returns true and writes level3completed, both as today. The rule finds no flag other than 1 and returns 1, so focus lands on button1 and continuing loads "level3-1".

LevelSelected unset reads as 0. Every "level0-kcompleted" key is unset, so the next sublevel is 1 and continuing loads "level0-1". That is the same scene name LoadLevel("1") already produces in that state, so the new path inherits that behaviour and makes it no worse.

A test should pin down the mapping from flags to next sublevel: all unset gives 1, only -1 set gives 2, -1 and -2 set gives 3, all set gives 1, and -1 set with -2 stored as 2 gives 2, not 3. It should also check that buttonList holds button1 to button3 in order after Start, that with no EventSystem Start completes and selects nothing, and that with the flag turned off nothing gets selected even when an EventSystem exists.

@@ -9,11 +9,22 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
+using UnityEngine.EventSystems;
 
 public class LevelLoader : MonoBehaviour
 {
 
     public GameObject candado2, candado3;
+    /// <summary>
+    /// When true, Start gives keyboard and gamepad focus to the button of the next unfinished
+    /// sublevel. Has no effect in a scene without an EventSystem.
+    /// </summary>
+    public bool selectNextSubLevelOnStart = true;
+
+    /// <summary>
+    /// Number of sublevels each main level has, one per button from button1 to button3.
+    /// </summary>
+    private const int SubLevelCount = 3;
     /// <summary>
     /// Holds three arrays of ten icon objects, one array per sublevel button, indexed by main level
     /// minus one and filled in Start.
@@ -23,14 +34,24 @@
     // Use this for initialization
     void Start()
     {
-        buttonList = new GameObject[3];
+        buttonList = new GameObject[SubLevelCount];
 
         button1 = GameObject.Find("button1");
         button2 = GameObject.Find("button2");
         button3 = GameObject.Find("button3");
+        // Slot k - 1 holds the button of sublevel k.
+        buttonList[0] = button1;
+        buttonList[1] = button2;
+        buttonList[2] = button3;
 
         // This must run after the three lookups above, since it reads button2 and button3.
         LevelButtonLock();
+
+        // Focus is chosen only after LevelButtonLock has set which buttons are interactable.
+        if (selectNextSubLevelOnStart)
+        {
+            SelectNextSubLevelButton();
+        }
 
         print(candado2.name + "  " + candado3.name);
 
@@ -82,6 +103,17 @@
     }
 
     /// <summary>
+    /// Continues the selected level: loads the sublevel chosen by GetNextSubLevel through LoadLevel,
+    /// so with LevelSelected 2 and only level2-1completed set it loads level2-2.
+    /// </summary>
+    public void LoadNextSubLevel()
+    {
+        int next = GetNextSubLevel();
+        Debug.Log("continue: level" + PlayerPrefs.GetInt("LevelSelected") + "-" + next);
+        LoadLevel(next.ToString());
+    }
+
+    /// <summary>
     /// Sublevel k+1 unlocks only when sublevel k of the selected level is flagged 1. An unset key
     /// reads as 0, so the button stays non-interactable and its padlock mesh is shown. Button 1 is
     /// never touched here.
@@ -126,6 +158,23 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Returns the first sublevel of the selected level whose completed flag is not 1. Since
+    /// sublevel k+1 unlocks only when sublevel k is flagged 1, the result always belongs to an
+    /// interactable button. When all sublevels are flagged 1 it returns 1 so the level can be replayed.
+    /// </summary>
+    private int GetNextSubLevel()
+    {
+        for (int i = 1; i <= SubLevelCount; i++)
+        {
+            if (PlayerPrefs.GetInt("level" + PlayerPrefs.GetInt("LevelSelected") + "-" + i + "completed") != 1)
+            {
+                return i;
+            }
+        }
+        return 1;
+    }
     private void ChangeButtonsIcon()
     {
         // On each of the three buttons, only the icon for the selected level is shown and the
@@ -149,4 +198,28 @@
         }
 
     }
+
+    /// <summary>
+    /// Gives keyboard and gamepad focus to the button of the sublevel GetNextSubLevel picks. Falls
+    /// back to button1 if that button is missing or not interactable, and does nothing when the
+    /// scene has no EventSystem.
+    /// </summary>
+    private void SelectNextSubLevelButton()
+    {
+        if (EventSystem.current == null)
+        {
+            return;
+        }
+
+        GameObject next = buttonList[GetNextSubLevel() - 1];
+        if (next == null || !next.GetComponent<Button>().interactable)
+        {
+            next = button1;
+        }
+
+        if (next != null)
+        {
+            EventSystem.current.SetSelectedGameObject(next);
+        }
+    }
 }
